The referral copy buttons on the rewards screen always say they worked. If the referral code or URL label is still blank, for example because the rewards have not loaded yet, the button puts empty text on the clipboard and still shows "Referral Code Copied". If the clipboard write fails, the exception escapes a fire-and-forget callback and can take the app down. Rapid repeated taps also start overlapping writes.

The buttons should report what actually happened. They should show a clear message when there is nothing to copy or when copying fails, and ignore taps while a copy is already running.

Both copy buttons follow the same pattern today. RewardsBtn_Clicked and RewardsBtn2_Clicked each pass an async lambda to MainThread.BeginInvokeOnMainThread. The lambda awaits CopyReferralCodeAsync or CopyReferralLinkAsync. Each of those awaits Clipboard.SetTextAsync with the text of a label, lblRefCode or lblRefUrl, and then calls App.ShowToast with a fixed success message. Nothing checks the label first, nothing catches a failure, and nothing stops a second tap from starting another write.

The blank-label case is realistic. OnAppearing asks the view model to reload the rewards every time the page shows. The labels are bound to whatever that produces, so right after navigation, or if the customer has no referral code, the label text can be null or empty. Take lblRefCode.Text as null. The current code hands null to the clipboard, which at best leaves the clipboard empty or unchanged depending on the platform. It still announces "Referral Code Copied", so the user believes there is something to paste and pastes nothing.

The failure case is worse. The lambda given to BeginInvokeOnMainThread is an Action, so the async lambda is effectively async void. If Clipboard.SetTextAsync throws, for instance with the FeatureNotSupportedException that Xamarin.Essentials uses on unsupported platforms or some platform error, the exception is rethrown on the UI synchronization context with no handler. That usually ends the process. The user wanted to copy a referral link, and a crash is a bad outcome for that.

I want one routine that both buttons go through. It takes the label, a short name for the thing being copied, and the success message. It checks whether a copy is already running and returns quietly if so. It checks the label text with string.IsNullOrWhiteSpace and shows a "not available yet" toast instead of writing. Otherwise it writes the text and shows the success toast. A try/catch/finally turns any failure into a toast and always clears the in-flight flag. CopyReferralCodeAsync and CopyReferralLinkAsync become thin calls into it with their existing success strings.

I considered fixing each copy method in place. That would duplicate the guard, the catch blocks and the flag handling, and the two methods already differ only in the label and the wording. A shared helper that takes a Label keeps the two paths identical in behaviour, so a later fix cannot reach one button and miss the other. Putting the try/catch in the lambdas inside the click handlers would also work, but then the success toast and the failure toast would live in different methods. The helper keeps the whole outcome of a copy in one place.

I keep the success messages exactly as they are, "Referral Code Copied" and "Referral Url Copied", so anything that looks for those toasts still sees them. The new messages follow the same title-case style: "Referral Code Not Available Yet" or "Referral Url Not Available Yet" for a blank label, "Copying Is Not Supported On This Device" for FeatureNotSupportedException, and "Unable To Copy Referral Code" or "Unable To Copy Referral Url" for any other exception. FeatureNotSupportedException gets its own message because retrying will never help there, while a general failure might succeed on a later tap.

The text placed on the clipboard stays exactly what the label shows. I use IsNullOrWhiteSpace only to decide whether there is anything worth copying, and I do not trim the value I write. Copying stays a faithful copy of the on-screen text, as the comment on CopyReferralLinkAsync already promises. For lblRefCode.Text of "AB12" the clipboard receives "AB12" and the toast says "Referral Code Copied", before and after the change. For a label holding only spaces, the old code copied the spaces and claimed success. The new code copies nothing and says the code is not available yet.

The in-flight flag is a plain bool field, isCopying, with no locking. Both handlers dispatch through BeginInvokeOnMainThread, and the await inside the helper resumes on the UI synchronization context. So every read and write of the flag happens on the UI thread, and I say so in its comment. The flag is shared by the two buttons on purpose. While a code copy is pending, a tap on the URL button is ignored too, because the two writes would race for the same clipboard. That tap is dropped silently rather than answered with a toast, since a toast on every ignored double-tap would be noise.

The finally block matters. Without it, one failed write would leave isCopying set, and both buttons would stay dead until the page was rebuilt. With it, a failure shows the error toast and the next tap tries again. The blank-label check returns before the flag is set, so it never has to be cleared on that path.

Some comments have to change with this. The comment in CopyReferralCodeAsync says the toast appears only after the write completes. That still holds for the success toast, but it now belongs in the helper's documentation, where all the outcomes are described. The file header says the page copies and then shows a toast. I widen it to list the three outcomes. The comment in RewardsBtn_Clicked stays true, and I add that failures are handled inside the copy, so nothing escapes the fire-and-forget lambda. No new import is needed: FeatureNotSupportedException and Clipboard come from Xamarin.Essentials and Exception from System, and both namespaces are already imported. The method names and signatures the handlers call keep their Task return type.

Nothing outside this page is affected. The dashboard still constructs RewardsPage with the parameterless constructor. The headless navigation test that waits until the current page is a RewardsPage is untouched, because construction and OnAppearing do not change. The template method and the grid tap handler stay as they are, since they have nothing to do with copying.

Tests should pin down four things. With a null label the clipboard is not written and the "Not Available Yet" toast appears. With a populated label the exact label text is written and the original success message appears. A clipboard that throws produces the error toast, leaves the page responsive, and lets a following tap write successfully. A second tap while the first write is still pending causes no second write and no extra toast.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the rewards screen. It reloads the customer's rewards into the page's view model
  * each time the page appears, and it copies the referral code or referral URL from on-screen
- * labels to the clipboard, then shows a toast. It also builds a template of explanatory text about
- * earning points.
+ * labels to the clipboard. A toast reports the result: copied, not available yet when the label
+ * is still blank, or a failure when the clipboard cannot be written. It also builds a template of
+ * explanatory text about earning points.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RewardsPage : ContentPage
     {
+        // True while a clipboard write is in flight. Both copy buttons share it, so a second tap
+        // (on either button) is ignored until the first write has finished and its toast is shown.
+        // Only touched on the UI thread, because the copies are dispatched there.
+        bool isCopying;
+
         public RewardsPage()
          {
             InitializeComponent();
@@ -72,17 +78,14 @@
 
         void RewardsBtn_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The handler returns at once, and the copy runs later on the UI thread.
+            // The handler returns at once, and the copy runs later on the UI thread. Failures are
+            // reported by a toast inside the copy, so nothing escapes this fire-and-forget lambda.
             MainThread.BeginInvokeOnMainThread(async () => await CopyReferralCodeAsync());
         }
 
-        async Task CopyReferralCodeAsync()
+        Task CopyReferralCodeAsync()
         {
-            // The toast is awaited behind the clipboard write, so it appears only after the write
-            // completes.
-            await Clipboard.SetTextAsync(lblRefCode.Text);
-
-            App.ShowToast("Referral Code Copied");
+            return CopyLabelTextAsync(lblRefCode, "Referral Code", "Referral Code Copied");
         }
 
         void RewardsBtn2_Clicked(System.Object sender, System.EventArgs e)
@@ -90,12 +93,51 @@
             MainThread.BeginInvokeOnMainThread(async () => await CopyReferralLinkAsync());
         }
 
-        async Task CopyReferralLinkAsync()
+        Task CopyReferralLinkAsync()
         {
             // This copies the text the label shows, not a value taken from the view model.
-            await Clipboard.SetTextAsync(lblRefUrl.Text);
+            return CopyLabelTextAsync(lblRefUrl, "Referral Url", "Referral Url Copied");
+        }
 
-            App.ShowToast("Referral Url Copied");
+        /// <summary>
+        /// Copies the text shown in <paramref name="source"/> to the clipboard, unchanged, and
+        /// reports the outcome with a toast. A blank label (rewards not loaded yet) is not copied
+        /// and shows a "Not Available Yet" toast. The success toast is awaited behind the clipboard
+        /// write, so it appears only after the write completes. Any failure of the write is caught
+        /// and shown as a toast instead of escaping to the caller. Taps while a write is already in
+        /// flight are ignored.
+        /// </summary>
+        async Task CopyLabelTextAsync(Label source, string itemName, string copiedMessage)
+        {
+            if (isCopying)
+                return;
+
+            var text = source.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                App.ShowToast(itemName + " Not Available Yet");
+                return;
+            }
+
+            isCopying = true;
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+
+                App.ShowToast(copiedMessage);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                App.ShowToast("Copying Is Not Supported On This Device");
+            }
+            catch (Exception)
+            {
+                App.ShowToast("Unable To Copy " + itemName);
+            }
+            finally
+            {
+                isCopying = false;
+            }
         }
 
         void OnListItemTapped(System.Object sender, Syncfusion.SfDataGrid.XForms.GridTappedEventArgs e)
